Each row in the pending uploads list exposes only bare flags and a number, so the view has to piece together what is happening to a file. There is no readable status line such as "Waiting to upload", "Uploading (42%)", "Cancelled" or "Upload failed: …", and no tooltip with the full path and queue date. The fallback error text misspells "occurred", and a failed removal does not say which file it was about. Each row should describe its own state in plain words that stay current as the transfer moves on.

The view model has one job: to mirror a single background transfer for one row of the pending list. OnNext sets UploadPercentage and the IsWaiting and IsInProgress flags from each status. OnError sets either IsCancelled or HasError, and fills ErrorMessage only on a real failure. OnCompleted sets HasCompleted. All of these are separate values. A view that wants one line of text per row has to combine five booleans, a double and a string through converters or triggers, and it has to decide their priority by itself. For example, it must know that a cancelled item also has IsInProgress false and HasError false. That priority is knowledge of the transfer's life cycle, and it belongs in this class rather than in markup.

I want to add two observable properties, StatusText and StatusToolTip, stored through the same GetValue/SetValue pair as the other properties. Both are rebuilt from the current flags by one private method, UpdateStatus. It is called at the end of OnNext, OnError and OnCompleted, after every flag for that event has been set. It is also called once in OnInjected, right after Item is assigned, so the row has text before the first status arrives.

I considered making StatusText a plain getter that computes the text on demand. It would never raise a change notification, though, because only SetValue does that here. The binding would show whatever it read first and never update. Storing the text through SetValue keeps it in the same notification path as IsWaiting or HasError. Refreshing it from the three observer callbacks covers every place where the flags change: those callbacks are the only writers, apart from the constructor defaults.

The order in BuildStatusText matters. Terminal states come first: HasCompleted gives "Uploaded", IsCancelled gives "Cancelled", and HasError gives "Upload failed: " followed by ErrorMessage, or just "Upload failed" when the message is empty. After those come IsInProgress, which gives "Uploading (n%)", and IsWaiting, which gives "Waiting to upload". If nothing is set, the text is "Queued". That last case is the state right after injection and also any state the stream reports that is neither pending nor started.

For the percentage, I format UploadPercentage with "{0:0}". UploadPercentage is already multiplied by 100 in OnNext, so I must not scale it again. Take a status with UploadPercentage 0.42 and state Started. Today the row gets UploadPercentage 42, IsInProgress true, IsWaiting false and nothing readable. After the change it also gets StatusText "Uploading (42%)". A fraction such as 0.4267 becomes 42.67 and shows as "Uploading (43%)", because the custom format rounds. That is fine for a label; the progress bar still binds to the exact double.

In OnError, the order already works for me. SetErrorMessage runs before HasError is assigned, and UpdateStatus goes after the last assignment, IsCancelled = isCanceled. So when the text is built, both ErrorMessage and HasError hold their final values. Take a failure that the exception response service cannot describe. Today ErrorMessage becomes "An error occured" and HasError is true. After the change ErrorMessage is "An error occurred", and StatusText is "Upload failed: An error occurred". If the exception chain contains a CancelException, ErrorMessage stays untouched, HasError is false, IsCancelled is true, and the text is "Cancelled".

Fixing the misspelled fallback is part of this work. The status line now shows that string directly after "Upload failed: ", so the typo would become much more visible. Nothing compares against that literal inside this class. It is user-facing text only.

The tooltip joins three lines with Environment.NewLine. The first is FullName, or "Unknown file" when the extra data has no synchronization path. The second is "Queued on" with Date in the short general format. The third is the current StatusText. When Item.EnqueuedDate has no value, the Date property still returns the default DateTime converted to local time. Showing that as a real queue date would be misleading, so the tooltip says "Queue date unknown" instead. I leave the Date property itself alone, because its current result may be bound elsewhere. EnqueuedDate is read with GetValueOrDefault(), so it is probably a nullable DateTime and HasValue is available on it.

UpdateStatus reads Item through FullName and the date. That is why the call in OnInjected comes after Item = _source.Item and before the subscription, in line with the existing comment that Item must be set first. The observer callbacks can only run after the subscription, so Item is set by then as well.

Threads: the source is subscribed on the thread-pool scheduler, so OnNext may run off the UI thread. The existing callbacks already call SetValue from there, and StatusText and StatusToolTip use the same SetValue. They add no new threading assumption. Whatever marshalling ViewModelBase does for the existing flags, it probably does for these too.

The Remove command's error message today reads "Failed to remove item from pending requests". When several rows fail, the user cannot tell which file is meant. I format the message with the quoted FileName when there is one. When FileName is empty, I keep the word "item", so a row without a known path shows exactly today's text. The caption "Error", the button set, and the cancel-then-remove flow with the refresh callback stay as they are.

The file's header comment describes what the item does on each event. I extend it with one sentence about the rebuilt status line and tooltip, so the summary stays complete. The existing sentences remain true.

Callers are not affected. UploadProgressViewModel builds each item with the source and the fetch command and sets ServiceLocator, and the queue job test only collects the items into an array. The constructor, Item, and all existing properties keep their names and types. The only changes a caller can observe are the two new properties, the corrected fallback text, and the file name in the removal error.

A test should drive an item through its observer methods and check StatusText at each step. A Pending status should give "Waiting to upload". A Started status at 0.42 should give "Uploading (42%)". OnCompleted should give "Uploaded". OnError with a CancelException wrapped as an inner exception should give "Cancelled" with HasError false. OnError with a plain exception should give "Upload failed: " followed by the readable message. Another case should confirm that the tooltip says "Queue date unknown" when the item has no enqueued date.

@@ -3,7 +3,9 @@
  * stream. Once injected, it takes the item from the source and subscribes itself as the observer
  * on the thread pool. Each status sets the percentage and the waiting or running flags. The
  * stream's end marks the item as completed, and a failure marks it as either cancelled or in
- * error. The Remove command cancels a running transfer before removing it, then runs the list
+ * error. After every change the item also rebuilds a readable status line and a tooltip with the
+ * full path and queue date, so the row can describe itself without combining flags in markup.
+ * The Remove command cancels a running transfer before removing it, then runs the list
  * refresh command.
  */
 using System;
@@ -48,6 +50,8 @@
 			// Item must be set before subscribing, because the display properties and Remove all
 			// read it.
 			Item = _source.Item;
+			// Gives the row a readable status before the first status arrives from the stream.
+			UpdateStatus();
 			_source
 				.SubscribeOn(ThreadPoolScheduler)
 				.Subscribe(this)
@@ -61,6 +65,7 @@
 			IsWaiting = value.State == TransferState.Pending;
 			IsInProgress = value.State == TransferState.Started;
 			IsCancelled = false;
+			UpdateStatus();
 		}
 
 		public void OnError(Exception error)
@@ -80,13 +85,14 @@
 			IsInProgress = false;
 			HasError = !isCanceled;
 			IsCancelled = isCanceled;
+			UpdateStatus();
 		}
 
 		private void SetErrorMessage(Exception error)
 		{
 			var result = this.Services().ExceptionResponse.GetUserReadableErroMessage(error);
 			// Falls back to a fixed message when no readable message is found for the exception.
-			ErrorMessage = result == null ? "An error occured" : result.Message;
+			ErrorMessage = result == null ? "An error occurred" : result.Message;
 		}
 
 		public void OnCompleted()
@@ -95,6 +101,7 @@
 			IsInProgress = false;
 			IsCancelled = false;
 			HasCompleted = true;
+			UpdateStatus();
 		}
 
 		public DateTime Date
@@ -163,6 +170,71 @@
 		{
 			get { return GetValue<bool>("HasError"); }
 			set { SetValue("HasError", value); }
+		}
+
+		public string StatusText
+		{
+			get { return GetValue<string>("StatusText"); }
+			set { SetValue("StatusText", value); }
+		}
+
+		public string StatusToolTip
+		{
+			get { return GetValue<string>("StatusToolTip"); }
+			set { SetValue("StatusToolTip", value); }
+		}
+
+		// Rebuilds the readable status and the tooltip from the current flags. Called after every
+		// change the status stream makes, so the list row never shows stale text.
+		private void UpdateStatus()
+		{
+			StatusText = BuildStatusText();
+			StatusToolTip = BuildStatusToolTip();
+		}
+
+		private string BuildStatusText()
+		{
+			// Final states come first: completion, cancel and failure win over the running flags.
+			if (HasCompleted)
+			{
+				return "Uploaded";
+			}
+
+			if (IsCancelled)
+			{
+				return "Cancelled";
+			}
+
+			if (HasError)
+			{
+				return string.IsNullOrEmpty(ErrorMessage)
+					? "Upload failed"
+					: "Upload failed: " + ErrorMessage;
+			}
+
+			if (IsInProgress)
+			{
+				// UploadPercentage is already scaled to 0-100, so 42.4 shows as "Uploading (42%)".
+				return string.Format("Uploading ({0:0}%)", UploadPercentage);
+			}
+
+			if (IsWaiting)
+			{
+				return "Waiting to upload";
+			}
+
+			return "Queued";
+		}
+
+		private string BuildStatusToolTip()
+		{
+			var name = string.IsNullOrEmpty(FullName) ? "Unknown file" : FullName;
+			// Date falls back to the default DateTime, so a missing enqueued date is named instead.
+			var queued = Item.EnqueuedDate.HasValue
+				? string.Format("Queued on {0:g}", Date)
+				: "Queue date unknown";
+
+			return string.Join(Environment.NewLine, name, queued, StatusText);
 		}
 
 		public System.Windows.Input.ICommand Remove
@@ -177,7 +249,12 @@
 											  : Item.Remove(ThreadPoolScheduler)
 								)
 								.Callback(_refreshListCommand)
-								.Error(_ => this.Services().Messaging.Show("Failed to remove item from pending requests", "Error", MessageBoxButton.OK)));
+								.Error(_ => this.Services().Messaging.Show(
+									string.Format(
+										"Failed to remove {0} from pending requests",
+										string.IsNullOrEmpty(FileName) ? "item" : "\"" + FileName + "\""),
+									"Error",
+									MessageBoxButton.OK)));
 			}
 		}
 	}
